During a race the only way to pause is tapping the on-screen pause button, and the only way back is the menu's resume button. Pressing the Android back button or the Escape key in a build does nothing, so players who habitually use the back key cannot pause, and cannot leave the pause menu with it either. The back/Escape key should pause the race exactly as the button does, with the same sound muting, control lock and ad calls, and pressing it again should resume. The key should be ignored whenever the pause button itself is hidden. The behaviour should be switchable from the inspector.

Today `Update` is an empty method and all pausing lives in `OnGUI`. When `paused` is false and `PlayerCar_Script.disableControls` is false, the pause button is drawn. Clicking it creates the ad object and sends the ad message, zeroes `SoundController_Script.EVolume` and `LVolume`, plays the button sound, sets `paused`, and disables the controls. While `paused` is true, each GUI pass forces `Time.timeScale` to 0 and draws three buttons. Each button sets a flag (`resumed`, `restarted` or `called_mainMenu`), and that flag is acted on further down the same branch. Nothing in the class reads input outside the GUI buttons, so a hardware back key has no path into any of this.

In Unity, the Android back button arrives as `KeyCode.Escape`. So one check for `Input.GetKeyDown(KeyCode.Escape)` covers both the phone's back key and a desktop keyboard. `Update` still runs while `Time.timeScale` is 0, and key-down detection does not depend on time scale. That means the check works in both states, and the empty `Update` is the natural home for it.

The pause side of the key has to do exactly what the button does: mute both volumes, fire the ad object and message, lock the controls and raise `paused`. Duplicating those nine statements in `Update` would let the two paths drift apart. Instead I move the body of the button's `if` into a public virtual method `pauseGame`, in the same style as `showAdmobe`. Both the button and the key call it. The button's behaviour is unchanged: the statements are the same and run in the same order.

The resume side could also get its own method. But the menu's code already uses a flag-then-handle pattern: `resumed = true` is picked up by the next paused GUI pass. That path restores `Time.timeScale` to 1, re-enables controls, clears `paused`, resets the flag and sets `EVolume` from `StartUpSoundController_Script.buttonSound.volume`. Setting `resumed` from `Update` reuses that path exactly, so a key resume cannot differ from a button resume. `Update` runs before `OnGUI` in the same frame, so the resume happens on that frame's first GUI event.

The guard has to match the button's visibility. The button is only drawn when `!PlayerCar_Script.disableControls`, so the key may only pause under that same condition. Controls are probably disabled by other scripts too, such as the countdown or the game-over screen. A back press there must not open a pause menu on top of them, and with the guard it does nothing, just like the hidden button. While paused, controls are disabled by the pause itself, so the resume check looks at `paused` first and does not consult `disableControls`.

Some scenes may want the back key for something else, so I add a public inspector field, `backKeyTogglesPause`, defaulting to true. `Update` returns at once when it is off. Existing scenes that serialize this component pick up the default and gain the feature. Scenes built in code, like the example game, get it as well and need no change. `GameOverController_Script` still finds this component and calls `showAdmobe`, which stays untouched. `carsController_Script` only reads the static `paused`, which is set the same way as before.

Take a mid-race press of Escape with controls enabled. Today nothing happens: `paused` stays false, `EVolume` keeps its value and time runs on. With the new lines, `pauseGame` runs and leaves `paused` true, `EVolume` 0, `LVolume` 0 and `disableControls` true. The next GUI pass then sets `Time.timeScale` to 0 and draws the menu, the same sequence the button produces. A second press today also does nothing, and the player must tap resume. Now it sets `resumed`, and the following GUI pass restores `Time.timeScale` to 1, re-enables controls and sets `EVolume` to the button sound's volume with `LVolume` 0.

A few edge cases need checking. If the key and a menu button land in the same frame while paused, `resumed` might be set alongside `restarted` or `called_mainMenu`. The existing block order then resumes first and still runs the other handler, the same as clicking two buttons in one pass would, so nothing new is introduced. A press during the frame a scene load is requested is harmless, because the flags are plain fields on an object about to be destroyed. Holding the key does not repeat the action, because `GetKeyDown` fires once per press.

Three comments need updating. The header describes only the on-screen button, so it gains a sentence about the key and its switch. The note above the button branch says the button is hidden when controls are disabled, and I extend it to say the key follows the same rule. `pauseGame` gets a summary like the one on `showAdmobe`.

A test should call `pauseGame` and assert that `PauseController_Script.paused` and `PlayerCar_Script.disableControls` both become true, with both volumes at 0. Since input is awkward to fake, a second case should pin the guard. With `disableControls` already true, the pause path must leave `paused` false. With `paused` true, the resume path must set `resumed` so that the next GUI pass clears `paused`, matching the existing assertions that check `paused` flipping true and then false.

@@ -4,6 +4,8 @@
  * SoundController_Script volumes. The menu's resume, restart and main-menu buttons set flags that
  * are handled later in the same OnGUI pass. Each of those paths restores time scale, controls and
  * engine volume.
+ * The Escape key, which is also the Android back button, pauses the race like the pause button
+ * and, while paused, resumes it like the resume button, unless backKeyTogglesPause is off.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public bool resumed;
 	public bool restarted;
 	public bool called_mainMenu;
+	
+	// Lets the Escape / back key pause and resume the race. Turn off in the inspector to leave
+	// the key to other scripts.
+	public bool backKeyTogglesPause = true;
 	
 	public StartUpSoundController_Script startUpSoundController;
 	
@@ -40,7 +46,38 @@
 		
 	}
 	
-	public virtual void  Update () {}
+	public virtual void  Update () {
+		
+		if(!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if(paused)
+		{
+			// Handled by the next OnGUI pass, exactly as if the resume button had been pressed.
+			resumed = true;
+		}
+		else if(!PlayerCar_Script.disableControls)
+		{
+			pauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the race: mutes the car sounds, shows the pause menu and disables the controls.
+	/// Used by both the pause button and the back key.
+	/// </summary>
+	public virtual void pauseGame(){
+		GameObject myAddObject = new GameObject("LeadBolt");
+		myAddObject.AddComponent("LeadBoltAdding");
+		
+		SoundController_Script.EVolume = 0;
+		SoundController_Script.LVolume = 0;
+		startUpSoundController.SendMessage("playButtonSound");
+		paused = true;
+		ourAddController.SendMessage("ShowHeyZap" , SendMessageOptions.DontRequireReceiver);
+		Debug.Log("Pause Called");
+		PlayerCar_Script.disableControls = true;
+	}
 	
 	/// <summary>
 	/// Forwards a message to ourAddController; a missing receiver there is not an error.
@@ -127,21 +164,13 @@
 		}
 		else
 		{
-			// The pause button is hidden whenever controls are already disabled.
+			// The pause button is hidden whenever controls are already disabled; the back key in
+			// Update follows the same rule.
 			if(!PlayerCar_Script.disableControls)
 			{
 				if(GUI.Button(new Rect( 900 , 175 , 135 , 125 ), "" , pauseButtonStyle))
 				{
-					GameObject myAddObject = new GameObject("LeadBolt");
-					myAddObject.AddComponent("LeadBoltAdding");
-					
-					SoundController_Script.EVolume = 0;
-					SoundController_Script.LVolume = 0;
-					startUpSoundController.SendMessage("playButtonSound");
-					paused = true;
-					ourAddController.SendMessage("ShowHeyZap" , SendMessageOptions.DontRequireReceiver);
-					Debug.Log("Pause Called");
-					PlayerCar_Script.disableControls = true;
+					pauseGame();
 				}
 			}
 		}
